A walk ends by itself only if some frame happens to begin within 0.1 units of the target point. When a single step is long, because speed is high or a frame is slow, the character can jump past the target, turn round and jump past it again without end. When something solid blocks the way, it keeps walking on the spot. In both cases move stays true, so anything waiting for the walk to finish waits forever. A fast walk should arrive at its target, and a blocked walk should end shortly after progress stops. Ordinary walks should behave as they do today.

Move has one way of finishing a walk on its own: it measures the horizontal distance to targetPoint at the start of the frame and stops when that is below stopDistance, which is 0.1. Otherwise it takes a forward step of Time.deltaTime * speed, whatever the distance left. Nothing guarantees that a frame ever begins inside that small range, and there are two ordinary ways to miss it for good.

The first is overshooting. The range around the target is 0.2 units across, so a step longer than that can jump clean over it. Take speed 10 and a frame of 0.05 seconds, which gives a step of 0.5, and a target 1.2 units away. The distance goes 1.2, 0.7, 0.2, and none of those is below 0.1. The next step carries the character 0.3 past the point, it turns round, and the step after that leaves it 0.2 away on the side it came from. From there it alternates between 0.2 and 0.3 forever. At the default speed of 0.7 this needs a frame of nearly 0.29 seconds, so it is rare there, but speed is a public field.

The second is being blocked. controller.Move stops at solid things, and Move never looks at whether the step achieved anything. With a target 3 units away and a wall that holds the character 2 units short of it, the distance reads 2 on every frame, the comparison with 0.1 fails every time, and the walk goes on against the wall with move still true.

For the overshoot, the smallest honest cure is to cut the forward step to the distance left. In the example the frame that begins at 0.2 then steps 0.2 instead of 0.5, lands on the point, and the following frame sees a distance of about zero and stops. Widening stopDistance to suit the step would also end the walk, but it would leave fast characters visibly short of where they were sent. When the step is shorter than the distance left, Mathf.Min returns the same value as before, so a default walk at 60 frames per second still advances about 0.0117 units a frame.

The downward part needs care, because the present expression scales forward and down by the same moveSpeed. If I simply cut moveSpeed, the last step of a fast walk would also fall less. I keep moveSpeed as it is for the downward component and use a separate step for the forward one, so the pull toward the ground is the same as now in every frame.

For the blocked walk I want to judge progress rather than contact. The flags that controller.Move returns would tell me about a side collision, but a character sliding along a wall toward a target round the corner touches the wall all the way and is doing fine. A fixed time limit for the whole walk is no better, since a long route at 0.7 units a second legitimately takes a long time. Distance to the target is already computed every frame, and what matters is whether it shrinks.

So I measure the walk in stretches of one second. Each stretch remembers the distance at its beginning and adds up the steps the character tried to take. At its end, if the distance has shrunk by less than a tenth of that sum, the walk is stopped through StopMovement, just as an arrival is. In the wall example a full stretch at speed 0.7 asks for about 0.7 units, the limit is about 0.07, the gain is zero, and the walk ends. If the character hits the wall partway through a stretch, that stretch may still pass and the next one fails, so the end comes within about two seconds.

Comparing with the attempted travel, rather than a fixed number of units, keeps slow walkers safe: a speed of 0.01 asks for little and is judged by little. It also settles the frozen cases. With speed zero the sum is zero and the gain is zero, zero is not less than zero, and the walk stays pending as it does today. With deltaTime at zero the stretch does not advance at all, so a paused game cannot end a walk. The tenth is deliberately lenient, so sliding at an angle or being slowed by an obstacle does not count as stuck.

A stretch must never mix two walks. SetTargetPoint can be called in the middle of one, and a new point farther away would look like lost ground, so it begins a fresh stretch. StopMovement does the same, which matters because move is public and could be set again directly after a stop. One consequence is that code that sets a target every frame never completes a stretch, so such a walk is not given up; that seems right, since the caller is renewing the order each time.

For callers, the visible difference is that move can become false without the target having been reached. The other code I know of holds a CharacterControl in a static field, and a test sets a target and expects move to be false afterwards; neither depends on an endless walk as far as I can tell. Whether any script takes a false move to mean that the character stands on the target still has to be checked. The header comment and the one above the step both describe the old rules, so they need to change too.

Tests should pin down three things. With speed 10 and frames of 0.05 seconds, a target 1.2 units away on open ground is reached and move turns false with the character on the point. With a wall in the way, move is still true shortly after contact and false about two seconds later. And a walk given a new, more distant target just before a stretch ends must carry on.

@@ -1,7 +1,8 @@
 /*
  * Walks a CharacterController toward a target point on the horizontal plane and keeps the walk,
  * run and idle animations matched to the movement. SetTargetPoint starts a walk, and Update calls
- * Move each frame and picks the animation. StopMovement, or reaching the target, ends the walk.
+ * Move each frame and picks the animation. The walk ends when the target is reached, when
+ * StopMovement is called, or when something keeps the character from getting closer.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	public float speed = 0.7f;
 	public bool move = false;
 	private float stopDistance = 0.1f;
+	// A walk is checked in stretches of stuckTime seconds. It is given up after a stretch in
+	// which the character came closer by less than stuckShare of the way it tried to go.
+	private float stuckTime = 1f;
+	private float stuckShare = 0.1f;
 	public bool run = false;
 	public string idleAnimation;
 	public string walkAnimation;
@@ -67,6 +72,8 @@
 	public void SetTargetPoint(Vector3 newPoint)
 	{
 		targetPoint = newPoint;
+		// Progress toward the previous target says nothing about the new one.
+		ResetStretch();
 		move = true;
 	}
 	
@@ -75,6 +82,7 @@
 		move = false;
 		moveSpeed = 0;
 		run = false;
+		ResetStretch();
 	}
 	public void LookAtTargetPoint()
 	{
@@ -84,6 +92,33 @@
 	CharacterController controller; 
 	private float moveSpeed = 0;
 	
+	// The stretch being checked: its length so far in seconds, the way its steps tried to cover,
+	// and the distance to the target when it began.
+	private float stretchTime = 0;
+	private float stretchTravel = 0;
+	private float stretchStart = 0;
+	
+	private void ResetStretch()
+	{
+		stretchTime = 0;
+		stretchTravel = 0;
+	}
+	
+	// Takes the current distance to the target and tells whether the stretch that just ended
+	// brought the character too little closer. Otherwise the next stretch begins when it is due.
+	// With speed 0 nothing is attempted, so the character never counts as stuck.
+	private bool IsStuck(float distance)
+	{
+		if(stretchTime>=stuckTime)
+		{
+			float gained = stretchStart - distance;
+			if(gained<stretchTravel*stuckShare) return true;
+			ResetStretch();
+		}
+		if(stretchTime==0) stretchStart = distance;
+		return false;
+	}
+	
 	private bool Move()
 	{
 		if(!move) return false;
@@ -91,6 +126,13 @@
 		LookAtTargetPoint();
 		
 		float distance = Vector3.Distance(transform.position, new Vector3(targetPoint.x, transform.position.y, targetPoint.z)) ;
+		// Held up short of the target, for example by a wall across the path, the walk ends here.
+		if(IsStuck(distance))
+		{
+			StopMovement();
+			return false;
+		}
+
 		// Within 0.1 units on the horizontal plane the target counts as reached.
 		if(distance<stopDistance) 
 		{	
@@ -99,12 +141,16 @@
 			return false;
 		}
 
-		// The step depends on speed alone; run only picks the animation. At speed 0.7 and 60
-		// frames per second the forward step is about 0.0117 units, with an equal downward
-		// component added.
+		// The forward step depends on speed and is cut to the distance left, so a fast walk or a
+		// slow frame cannot carry the character past the target; run only picks the animation.
+		// At speed 0.7 and 60 frames per second the step is about 0.0117 units. The downward
+		// component keeps its full length even when the forward step is cut.
 		moveSpeed = Time.deltaTime * speed;
+		float step = Mathf.Min(moveSpeed, distance);
 		Vector3 direction = transform.TransformDirection(Vector3.forward);
-		controller.Move( (direction + new Vector3(0, -1, 0)) * moveSpeed);
+		controller.Move(direction * step + new Vector3(0, -1, 0) * moveSpeed);
+		stretchTime += Time.deltaTime;
+		stretchTravel += step;
 	
 		if(transform.position.y<0) transform.position=new Vector3(transform.position.x, 0, transform.position.z);
 		return true;
